The prompts that confirm deleting a VIP card and clearing its consumption and points records never say which card is meant, so an operator can confirm for the wrong row. Both should show the card number and holder. With no row selected, clearing should not prompt at all.

Both prompts are fixed sentences. VipCardDelete asks "数据删除后不能恢复，确认删除吗？" and DoClearClick asks "是否清除消费和积分处理记录？", whichever row is selected. The deletion prompt itself says the data cannot be recovered, so a slip of one row in the grid is costly, and nothing in the question helps the operator notice it.

I put the card in front of the existing question, on its own line, and leave the question wording as it is. A small private helper, DescribeCard, builds that line from the card number and the holder name, so the two prompts read alike. It takes plain values instead of a row, which keeps it free of the grid. For card number 1001 held by 张三, the deletion prompt today is only the fixed question; with the change it starts with "卡号：1001，持卡人：张三" and the question follows. If the holder is empty, the first line is just "卡号：1001", with no dangling label.

Deletion currently reads the selected row after the user confirms. If I only read it a second time for the text, the card named and the card deleted could in principle differ. So I take the row once, before the prompt, and the callback gets menname and cardid from that same row. Clearing still goes through SetCardState, which probably picks up the selection itself when it is called; that is fine as long as the confirmation box blocks the grid, which I still have to check.

Of the grid's state, DoClearClick checks only RowCount, so it can ask its question with nothing selected. Now that the text needs a row, it has to return on a negative SelectedRowIndex as well, and the comment describing the old arrangement goes. The click handlers keep their signatures, so the form's button wiring is unaffected. A test should pin both prompt texts with and without a holder, that declining does nothing, and that clearing without a selection shows no prompt.

@@ -123,12 +123,12 @@
         {
             if (!LimitUtils.Limit(377, OperatorLimit.m_IT, 1)) return;
             if (Form.MainGrid.SelectedRowIndex < 0) return;
-            GraspMessageBox.Confirm("数据删除后不能恢复，确认删除吗？", OK =>
+            // The row is taken before the prompt, so the card it names is the card that is deleted.
+            var rowData = Form.MainGrid.SelectedRowData;
+            GraspMessageBox.Confirm(DescribeCard(rowData.GetValue<int>("cardno"), rowData.GetValue<string>("holdername")) + "\n数据删除后不能恢复，确认删除吗？", OK =>
             {
                 if (!OK)
                     return;
-                // Row values are read when the user confirms, not when the button was pressed.
-                var rowData = Form.MainGrid.SelectedRowData;
                 var menname = rowData.GetValue<string>("menname");
                 var cardId = rowData.GetValue<int>("cardid");
                 // A true result asks for the extra store confirmation; false deletes straight
@@ -250,13 +250,21 @@
             SetCardState(Common.VipCardStates.Lost);
         }
 
+        /// <summary>
+        /// Names a card in a confirmation prompt; an empty holder is left out.
+        /// </summary>
+        private static string DescribeCard(int cardNo, string holder)
+        {
+            string text = "卡号：" + cardNo;
+            return string.IsNullOrEmpty(holder) ? text : text + "，持卡人：" + holder;
+        }
+
         internal void DoClearClick(Object sender, EventArgs e)
         {
             if (!LimitUtils.Limit(377, OperatorLimit.m_IT, 1)) return;
-            // Only the row count is checked here; SetCardState still returns when no row is
-            // selected.
-            if (Form.MainGrid.RowCount <= 0) return;
-            GraspMessageBox.Confirm("是否清除消费和积分处理记录？", OnOK =>
+            if (Form.MainGrid.RowCount <= 0 || Form.MainGrid.SelectedRowIndex < 0) return;
+            var rowData = Form.MainGrid.SelectedRowData;
+            GraspMessageBox.Confirm(DescribeCard(rowData.GetValue<int>("cardno"), rowData.GetValue<string>("holdername")) + "\n是否清除消费和积分处理记录？", OnOK =>
             {
                 if (OnOK) SetCardState(Common.VipCardStates.Clear);
             });
